A CHECK constraint node can only be rewritten through its search condition and its enable/disable clause. The CHECK keyword and the two parentheses are fixed: a copy, or a node built from an existing one, always reuses the original tokens, and a node built from scratch always gets freshly emitted ones. Rewriters therefore cannot change the keyword token, or carry the tokens of a parsed constraint over to a new one.

Let callers choose these three tokens individually, both when copying and when building, and take all three from another constraint in one step. Callers that choose nothing must get what they get today.

The node has five children, but only two of them can be changed from outside. Copy takes a search condition and an enable/disable option, and it passes Check, Lpar and Rpar from the current node straight into CreateCheckConstraintDefinition. The Builder has the same limit, because it holds one member for the search condition and one for the trailing clause, and nothing for the tokens.

The cause lies in how BuildImpl gets its result. With an origin it calls Origin.Copy, so the origin's three tokens always come through. Without an origin it calls HvEmit.Instance.CheckConstraintDefinition, which accepts a search condition, an enable/disable clause and comments, but no tokens. In neither case does the caller have a place to state which keyword or parenthesis the new node should carry.

This matters for a rewriter that wants to keep, or deliberately change, how the constraint is written. The token objects are what a node holds for its keyword and parentheses, so whatever spelling or attached text they carry probably goes with them. Today a rewriter that builds a new constraint to stand in for a parsed one has to accept emitted tokens, even though the parsed ones are at hand.

Take an origin parsed from check (a > 0) enable, and a caller that holds a keyword token spelled CHECK. Today the caller can seed a Builder with that origin, but the built node's Check is the lower-case token of the origin, whatever else the caller sets. With the new Builder the caller assigns Check, and the built node holds the CHECK token, while Lpar and Rpar are still the origin's objects and the two optional children come from the builder members as before.

The second example is a Builder without an origin, given a search condition a > 0 and nothing else. Today it returns exactly the node that HvEmit emits, with emitted tokens and no trailing clause. That stays so when no token is chosen. If the caller first calls UseTokensFrom with the parsed constraint, the result holds the three tokens of the parsed constraint around the new condition, still with no trailing clause.

For copying, I prefer a separate method, CopyWithTokens, to more parameters on Copy. Longer parameter lists on Copy would still compile for source callers, but they would change its signature for code that is already compiled against it. An overload that starts with tokens would also make a call with three null literals ambiguous. A separate name avoids both problems, and Copy can delegate to it with three nulls, so there is still only one place that creates and tracks a copy.

In CopyWithTokens a null token means that the current one is kept. This matches the way Copy already treats a null Option argument. It also means that a token cannot be removed through this method, which is right, because the keyword and the parentheses are required parts of the constraint, unlike the two Option children.

In the Builder I hold the tokens in plain fields and not in Member fields. A Member exists to hold either a value or a nested builder, and an atom such as a keyword has no nested builder to offer. The price is that the token setters do not pass the builder along as SetValue does. If SetValue also does some bookkeeping on the owning builder, somebody still has to check whether token assignments need the same.

The getters read the chosen token first and fall back to the origin's token. A caller that inspects Check on a seeded Builder therefore sees the token that the built node will carry, and assigning null goes back to the origin. Without an origin the getter returns null until something is assigned, because the emitted token does not exist before the build. I want the comment on the property to say so, since a null there could otherwise be read as a missing keyword.

The build without an origin needs more care. I could call CopyWithTokens on the freshly emitted node, but that would run TrackCopy and relate the result to an intermediate node that no caller ever receives. Instead ApplyTokens calls CreateCheckConstraintDefinition directly, takes each chosen token or the emitted one, and passes both Option children on unchanged. When no token is chosen it returns the emitted node itself, so no second node is created on the existing path.

Comments are the one part of this path that I cannot settle from these lines alone. They are given to HvEmit before the tokens are replaced. If HvEmit attaches them to one of the tokens, choosing that token replaces the comments with it. That has to be checked in HvEmit. It affects only builders that set both, and the build with an origin does not pass Comments on today and does not start to.

BuildImpl currently spells out the choice between a member's value and its nested builder four times. Since both branches change anyway, I move that choice into BuildSearchCondition and BuildEnableOrDisableOption. They must be called at the same points as before and not be evaluated once at the top. In the branch without an origin, a nested build that throws ArgumentNullException is caught and rethrown through GetMissingMemberException, and in the branch with an origin it is not. Calling the helpers inside the existing expressions keeps both behaviours, and it keeps the order in which the two children are built.

Two wrong uses deserve a thought. UseTokensFrom with a null source has nothing to take, so it throws ArgumentNullException for that argument. A source that has no tokens, such as an error node probably is, leaves the fields null and so gives the usual defaults. I do not check that the keyword really is CHECK or that the parentheses are the right way round, because the parameter types and the null check in MemberValidation are the only rules these lines apply to the tokens. Matching code elsewhere reads SearchCondition and EnableOrDisableOption through HasValue and Value, and neither changes in meaning.

Tests should pin down that Copy and an untouched Builder return the same token objects as before. They should also replace each token alone, with and without an origin, and confirm that the other two tokens and both optional children stay in place. One test should assign a token and then null and expect the origin's token again, and another should take all tokens from a second constraint. A last one should confirm that a seeded build with a chosen token is still tracked as a copy, since it passes CopyTrackerToken as before.

@@ -2,9 +2,10 @@
  * Models a CHECK constraint node for the Hv SQL dialect: the base check keyword, parentheses and
  * optional search condition, plus an optional enable/disable clause after the closing parenthesis.
  * The nested Serializer writes the five children in a fixed order and CreateObject reads them back
- * in that same order. The slot members expose the same five children by index. Copy and Replace
- * rebuild the node through HvEmit.Instance. The mutable Builder either copies an origin node or
- * emits a fresh one through HvEmit.
+ * in that same order. The slot members expose the same five children by index. Copy,
+ * CopyWithTokens and Replace rebuild the node through HvEmit.Instance. The mutable Builder either
+ * copies an origin node or emits a fresh one through HvEmit, and in both cases the caller can
+ * choose the keyword and the parentheses.
  */
 using System;
 using Zenletia.Common;
@@ -284,7 +285,23 @@
         [ExcludeFromCodeCoverage]
         public HvCheckConstraintDefinition Copy(Option<SqlSearchCondition>? searchCondition = null, Option<HvEnableOrDisable>? enableOrDisableOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = HvEmit.Instance.CreateCheckConstraintDefinition(Check, Lpar, (searchCondition == null)?(SearchCondition):(searchCondition.Value), Rpar, (enableOrDisableOption == null)?(EnableOrDisableOption):(enableOrDisableOption.Value));
+            return CopyWithTokens(null, null, null, searchCondition, enableOrDisableOption, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like Copy, but can also replace the keyword and the parentheses. A null token
+        /// keeps the current one, so the three required tokens can be replaced but not removed.
+        /// For example, CopyWithTokens(check: x) swaps only the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvCheckConstraintDefinition CopyWithTokens(SqlKeyword check = null, SqlPunctuator lpar = null, SqlPunctuator rpar = null, Option<SqlSearchCondition>? searchCondition = null, Option<HvEnableOrDisable>? enableOrDisableOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = HvEmit.Instance.CreateCheckConstraintDefinition(
+                check ?? Check,
+                lpar ?? Lpar,
+                (searchCondition == null) ? (SearchCondition) : (searchCondition.Value),
+                rpar ?? Rpar,
+                (enableOrDisableOption == null) ? (EnableOrDisableOption) : (enableOrDisableOption.Value));
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -312,8 +329,17 @@
             private Member<HvEnableOrDisable> enableOrDisableOption;
 
             /// <summary>
+            /// Tokens chosen by the caller. Null means that the origin's token is reused or,
+            /// without an origin, that the token emitted by HvEmit is kept.
+            /// </summary>
+            private SqlKeyword check;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
+
+            /// <summary>
             /// Seeds the members only from Options that have a value, so absent children stay unset
-            /// in the builder.
+            /// in the builder. The token fields are not seeded, because their properties fall back
+            /// to the origin.
             /// </summary>
             public Builder(HvCheckConstraintDefinition origin = null) : base(origin)
             {
@@ -339,6 +365,25 @@
                 }
             }
 
+            /// <summary>
+            /// The keyword of the node to build. Setting null returns to the origin's token.
+            /// Without an origin this is null until it is set, and HvEmit then supplies the token.
+            /// </summary>
+            public SqlKeyword Check
+            {
+                get { return check ?? Origin?.Check; }
+                set { check = value; }
+            }
+
+            /// <summary>
+            /// The opening parenthesis, with the same fallback as Check.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return lpar ?? Origin?.Lpar; }
+                set { lpar = value; }
+            }
+
             public SqlSearchCondition SearchCondition
             {
                 get { return searchCondition.Value; }
@@ -364,6 +409,31 @@
                 return CreateMemberProxy(this, b => ref b.searchCondition);
             }
 
+            /// <summary>
+            /// The closing parenthesis, with the same fallback as Check.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return rpar ?? Origin?.Rpar; }
+                set { rpar = value; }
+            }
+
+            /// <summary>
+            /// Takes the keyword and both parentheses from another constraint. The search condition
+            /// and the enable/disable clause of this builder are left alone.
+            /// </summary>
+            public void UseTokensFrom(HvCheckConstraintDefinition source)
+            {
+                if (source is null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+
+                check = source.Check;
+                lpar = source.Lpar;
+                rpar = source.Rpar;
+            }
+
             public HvEnableOrDisable EnableOrDisableOption
             {
                 get { return enableOrDisableOption.Value; }
@@ -389,21 +459,52 @@
                 return CreateMemberProxy(this, b => ref b.enableOrDisableOption);
             }
 
-            /// <summary>
-            /// With an origin, building goes through Copy. That keeps the origin's Check, Lpar and
-            /// Rpar tokens and passes CopyTrackerToken so the result is tracked as a copy.
+            private SqlSearchCondition BuildSearchCondition()
+            {
+                return (searchCondition.Builder == null) ? (searchCondition.Value) : (searchCondition.Builder.Build());
+            }
+
+            private HvEnableOrDisable BuildEnableOrDisableOption()
+            {
+                return (enableOrDisableOption.Builder == null) ? (enableOrDisableOption.Value) : (enableOrDisableOption.Builder.Build());
+            }
+
+            /// <summary>
+            /// Puts the chosen tokens into a freshly emitted node. This does not go through
+            /// CopyWithTokens, because the emitted node is only an intermediate result and must not
+            /// be tracked as the original of a copy.
+            /// </summary>
+            private HvCheckConstraintDefinition ApplyTokens(HvCheckConstraintDefinition emitted)
+            {
+                if (check is null && lpar is null && rpar is null)
+                {
+                    return emitted;
+                }
+
+                return HvEmit.Instance.CreateCheckConstraintDefinition(
+                    check ?? emitted.Check,
+                    lpar ?? emitted.Lpar,
+                    emitted.SearchCondition,
+                    rpar ?? emitted.Rpar,
+                    emitted.EnableOrDisableOption);
+            }
+
+            /// <summary>
+            /// With an origin, building goes through CopyWithTokens. That keeps each of the origin's
+            /// Check, Lpar and Rpar tokens that the caller has not replaced, and passes
+            /// CopyTrackerToken so the result is tracked as a copy.
             /// </summary>
             protected override HvCheckConstraintDefinition BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(Option.New<SqlSearchCondition>((searchCondition.Builder == null) ? (searchCondition.Value) : (searchCondition.Builder.Build())), Option.New<HvEnableOrDisable>((enableOrDisableOption.Builder == null) ? (enableOrDisableOption.Value) : (enableOrDisableOption.Builder.Build())), CopyTrackerToken);
+                    return Origin.CopyWithTokens(check, lpar, rpar, Option.New<SqlSearchCondition>(BuildSearchCondition()), Option.New<HvEnableOrDisable>(BuildEnableOrDisableOption()), CopyTrackerToken);
                 }
                 // Without an origin, HvEmit builds the node from the two members and the builder's
-                // Comments.
+                // Comments. Tokens chosen by the caller replace the emitted ones afterwards.
                 try
                 {
-                    return HvEmit.Instance.CheckConstraintDefinition((searchCondition.Builder == null) ? (searchCondition.Value) : (searchCondition.Builder.Build()), (enableOrDisableOption.Builder == null) ? (enableOrDisableOption.Value) : (enableOrDisableOption.Builder.Build()), Comments);
+                    return ApplyTokens(HvEmit.Instance.CheckConstraintDefinition(BuildSearchCondition(), BuildEnableOrDisableOption(), Comments));
                 }
                 catch (ArgumentNullException e)
                 {
